Shutting down the container service is not reliably ordered today. The Thrift servers and the HTTP host are started on background tasks, and stopping the service can run before those tasks have created their servers. When that happens the stop calls are skipped and the server is still created and served afterwards. Even in the normal case, the factory is disposed straight after the servers are told to stop, while their serve loops may still be running on it. Shutdown should wait, for a bounded time, for the background servers and the HTTP start to finish before the factory is released. A server created after shutdown has begun must never start serving.

Right now `Start` launches three fire-and-forget tasks. One starts the Nancy host from inside the factory callback. The other two create and serve the main and management Thrift servers. None of these tasks is kept. The server and transport fields are assigned inside the task bodies, and the comment in `Start` admits this: `Dispose` can run while they are still null, and its null-conditional calls cover that. `Dispose` then calls `server?.Stop()`, `serverTransport?.Close()`, the same pair for the management server, and `host?.Stop()`. After the rest of the cleanup it disposes the factory in the `finally` block and sets the field to null.

The null checks only stop `Dispose` from crashing. They do not stop the server. Suppose the service host disposes the wrapper a moment after `Start` returns, and the main serve task has not yet reached `ThriftServer.CreateServer`. `server` is null, so `Stop` is skipped. The factory is disposed and `factory` becomes null. Then the task runs and passes that null field to `ThriftServer.CreateServer`, and if that succeeds it calls `Serve()` on a server nobody will ever stop. The management task has the same window, and its `ConnectorServiceImpl.CreateServer` also reads the factory field.

The normal case has a quieter ordering problem. `TServer.Stop()` does not wait for `Serve()` to return. The serve loop, and any request it is handling, probably keeps running briefly after `Stop` and `Close`. The file says the factory is disposed last because the servers are built on it. That intent only holds if we wait for the serve loops to end before reaching the `finally`. Today nothing waits. The HTTP host has the same problem: `host?.Stop()` can run while the background `host.Start()` is still in progress.

So the whole lifecycle of the background servers needs reworking, not another null check. I will keep each task. Publication of the server fields will be tied to a "stopping" state, and `Dispose` will wait for each task with a bounded timeout before moving on to the next step.

For the race I use a private lock object and a `stopping` flag. Each serve task creates its server and transport into locals. It then goes through a small helper, `PublishServer`. Under the lock, the helper assigns the fields if `stopping` is false and returns true. Otherwise it returns false after closing the fresh transport, and the task returns without calling `Serve()`. `Dispose` sets `stopping` under the same lock and copies the four fields into locals there. After that point the fields cannot change, so whatever `Dispose` stops is exactly what will ever be served. A server that loses the race is closed by its own task.

I considered making the fields volatile, or using `Interlocked.CompareExchange` on each field. Neither closes the gap. The check "has shutdown begun?" and the assignment "this is the server" must happen as one step with respect to `Dispose`, and there are two fields per server. A plain lock is the simplest way to get that. It is only held for a few assignments, so it costs nothing. `Serve()` runs outside the lock, so `Dispose` is never blocked behind a running server.

The tasks currently read the `factory` field when they run, and `Dispose` nulls it. I capture the factory into a local in `Start`, after `factory.Init`, and the tasks use that local. A late task then never receives null. Combined with the waits, the factory is normally disposed only after the tasks are done with it.

For the waits I store the main and management serve tasks in fields, and the host start task too. Each faulted-only continuation is attached to the stored task rather than chained inline. The stored reference must be the serve task itself: waiting on the continuation would throw whenever the server ends normally, because an `OnlyOnFaulted` continuation is cancelled in that case. A helper, `WaitForTask`, skips a null task and waits up to `ShutdownWaitTimeout`, which I set to 30 seconds. It logs a warning if the task is still running, and swallows the `AggregateException` that `Wait` throws for a faulted task. The "Thrift server failed" and "Connector management service failed" continuations already log those faults. The host task catches everything itself and never faults.

The order inside `Dispose` stays as it is, with waits slotted in. The main server is stopped, its transport closed, then its task awaited. The management server gets the same three steps. Then the host start task is awaited before `host?.Stop()` and `host?.SafeDispose()`. The ETW listener, the watcher, mongod and the timer follow as before, and the factory is still disposed in the `finally`. I keep the timeout bounded rather than waiting forever. A stuck serve loop must not hang service shutdown, and the worst case now is a logged warning followed by today's behaviour.

One edge case remains and has to be checked against the Thrift server implementation. A server can be published just before `Dispose` sets `stopping`, while its task has not yet entered `Serve()`. `Stop()` then runs before `Serve()`. Whether `Serve()` honours a stop that came first probably depends on the concrete server class: if it resets its stop flag and listens again, the loop would keep running. The transport has already been closed in that window, so listening will most likely fail and the task ends. If it does not, the timeout bounds the wait and the warning makes the case visible. I accept this rather than adding a second handshake around `Serve()`.

A second `Dispose` sets `stopping` again and calls `Stop` and `Close` on the same objects, as today. The waits return immediately because the tasks are finished. The factory is skipped because the field is already null. If `Dispose` runs while `Start` is still on its way, a task field may still be null. The wait is then skipped, but the publish check still prevents serving. Callers construct the wrapper through `ServerWrapper.CreateServer(forTesting)` from the service host configuration. That entry point and the public `Start` and `Dispose` signatures do not change.

An example of the race: `Start` returns and `Dispose` runs before the main task reaches `CreateServer`. Today `server` is null and `Stop` is skipped. The factory is disposed and the field set to null. The task later calls `ThriftServer.CreateServer(null, ...)` and, if that succeeds, serves on a disposed service with nothing left to stop it. With the change, `Dispose` sets `stopping`, finds `server` null, and waits on `serverTask`. The task builds its server from the captured factory, sees `stopping`, and logs "Thrift server created after shutdown began, closing its transport". It closes the transport and returns. The wait finishes, and the factory is disposed only after that.

In the normal case, both servers are serving when `Dispose` runs. Today the factory can be disposed while the serve loop is still finishing a call. Now `Dispose` waits up to 30 seconds for each serve task. If one overruns, it logs "Thrift server did not stop within 30 seconds" (or the management equivalent) and carries on.

Tests should pin down four things. A `Dispose` that happens before the serve tasks publish never results in `Serve()` being called. After a normal `Dispose`, both serve tasks have completed before the factory's dispose runs. A serve task that faults does not make `Dispose` throw. A second `Dispose` still completes cleanly.

I also correct the comments that become false. The header now says that `Dispose` waits for the serve loops and the HTTP start, and that a late server is closed. The `Start` comment about null fields is replaced. The host callback comment notes that its task is kept. The `finally` comment explains why the factory comes after the waits.

@@ -4,8 +4,10 @@
  * and starts the HTTP host it is handed and one that stores and starts the mongod wrapper it is
  * handed, so both are owned here and disposed here. Start initialises the factory from the
  * ZooKeeper settings, starts the file-system watcher and runs the main and management Thrift
- * servers on separate background tasks. Dispose stops the servers and transports first and
- * disposes the factory last, even if an earlier step throws.
+ * servers on separate background tasks. Dispose stops the servers and transports first, waits
+ * (for a bounded time) for their serve loops and the HTTP start task to end and disposes the
+ * factory last, even if an earlier step throws. A server that is created after Dispose has begun
+ * is closed instead of served.
  */
 using System;
 using log4net;
@@ -34,12 +36,23 @@
 
 		private TServerTransport serverTransport;
 		private TServer server;
+		private Task serverTask;
 
 		private TServerTransport managementServerTransport;
 		private TServer managementServer;
+		private Task managementServerTask;
+
+		// The serve tasks publish the server and transport fields under this lock, and Dispose sets
+		// stopping and reads them under it, so no server begins serving once shutdown has started.
+		private readonly object serversLock = new object();
+		private bool stopping;
+
+		// How long Dispose waits for each background task before going on without it.
+		private static readonly TimeSpan ShutdownWaitTimeout = TimeSpan.FromSeconds(30);
 
 		private readonly Tracing.EtwEventListener etwListener;
 		private NancyHost host;
+		private Task hostStartTask;
 
 		private MongodbWrapper mongoProcess;
 		private DataConnectorFactoryBase factory;
@@ -76,8 +89,9 @@
 				host = nancyHost;
 
 				// The host is started on a background task; a failure is written to the console
-				// and logged but not passed back to the factory.
-				Task.Factory.StartNew(() =>
+				// and logged but not passed back to the factory. The task is kept so that Dispose
+				// does not stop the host while it is still starting.
+				hostStartTask = Task.Factory.StartNew(() =>
 				{
 					try
 					{
@@ -133,26 +147,93 @@
 
 			fsWatcher.Start();
 
-			Task.Factory.StartNew(() =>
+			// The tasks use this reference, because Dispose clears the factory field when it ends.
+			var serverFactory = factory;
+
+			serverTask = Task.Factory.StartNew(() =>
 			{
 				log.Info("Starting thrift server...");
 				string data = Settings.Transport == ServerTransport.Pipes ? $"pipe name= {Settings.PipeName}" : $"address= {Settings.Address}:{Settings.Port}";
 				Console.WriteLine($"Starting container service, transport= {Settings.Transport}, {data}");
-				// The server and transport fields are set inside the task, so Dispose can run
-				// while they are still null; the null checks there cover that.
-				server = ThriftServer.CreateServer(factory, out serverTransport);
-				server.Serve();
-			}).ContinueWith(task => log.Error("Thrift server failed", task.Exception), TaskContinuationOptions.OnlyOnFaulted);
-
-			Task.Factory.StartNew(() =>
+				// The server and transport fields are published only if Dispose has not begun;
+				// otherwise the new transport is closed and the task ends without serving.
+				TServerTransport transport;
+				var created = ThriftServer.CreateServer(serverFactory, out transport);
+				if (!PublishServer("Thrift server", transport, () =>
+				{
+					server = created;
+					serverTransport = transport;
+				}))
+				{
+					return;
+				}
+				created.Serve();
+			});
+			serverTask.ContinueWith(task => log.Error("Thrift server failed", task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+
+			managementServerTask = Task.Factory.StartNew(() =>
 			{
 				log.Info("Starting connector management service...");
 
 				var data = Settings.ManagementTransport == ServerTransport.Pipes ? $"pipe name= {Settings.ManagementPipeName}" : $"address= {Settings.Address}:{Settings.ManagementPort}";
 				Console.WriteLine($"Starting management service, transport= {Settings.ManagementTransport}, {data}");
-				managementServer = ConnectorServiceImpl.CreateServer(factory, fsWatcher, out managementServerTransport);
-				managementServer.Serve();
-			}).ContinueWith(task => log.Error("Connector management service failed", task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+				TServerTransport transport;
+				var created = ConnectorServiceImpl.CreateServer(serverFactory, fsWatcher, out transport);
+				if (!PublishServer("Connector management service", transport, () =>
+				{
+					managementServer = created;
+					managementServerTransport = transport;
+				}))
+				{
+					return;
+				}
+				created.Serve();
+			});
+			managementServerTask.ContinueWith(task => log.Error("Connector management service failed", task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		/// <summary>
+		/// Publishes a newly created server unless Dispose has already begun; in that case the
+		/// transport is closed and false is returned so the caller does not serve.
+		/// </summary>
+		private bool PublishServer(string name, TServerTransport transport, Action publish)
+		{
+			lock (serversLock)
+			{
+				if (!stopping)
+				{
+					publish();
+					return true;
+				}
+			}
+
+			log.Info($"{name} created after shutdown began, closing its transport");
+			transport?.Close();
+			return false;
+		}
+
+		/// <summary>
+		/// Waits a bounded time for a background task; a fault is ignored here because the task's
+		/// continuation or the task itself already logs it.
+		/// </summary>
+		private static void WaitForTask(Task task, string name)
+		{
+			if (task == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (!task.Wait(ShutdownWaitTimeout))
+				{
+					log.Warn($"{name} did not stop within {ShutdownWaitTimeout.TotalSeconds} seconds");
+				}
+			}
+			catch (AggregateException)
+			{
+				// already logged where the task failed
+			}
 		}
 
 		public void Dispose()
@@ -160,12 +241,28 @@
 			log.Info("Stopping thrift server ...");
 			try
 			{
-				server?.Stop();
-				serverTransport?.Close();
-
-				managementServer?.Stop();
-				managementServerTransport?.Close();
-
+				TServer mainServer;
+				TServerTransport mainTransport;
+				TServer mgmtServer;
+				TServerTransport mgmtTransport;
+				lock (serversLock)
+				{
+					stopping = true;
+					mainServer = server;
+					mainTransport = serverTransport;
+					mgmtServer = managementServer;
+					mgmtTransport = managementServerTransport;
+				}
+
+				mainServer?.Stop();
+				mainTransport?.Close();
+				WaitForTask(serverTask, "Thrift server");
+
+				mgmtServer?.Stop();
+				mgmtTransport?.Close();
+				WaitForTask(managementServerTask, "Connector management service");
+
+				WaitForTask(hostStartTask, "Http server start");
 				host?.Stop();
 				host?.SafeDispose();
 				etwListener?.SafeDispose();
@@ -178,7 +275,8 @@
 			finally
 			{
 				// Runs in finally so the factory is released even if stopping a server or
-				// transport throws; clearing the field makes a second Dispose skip it.
+				// transport throws; clearing the field makes a second Dispose skip it. It comes
+				// after the waits above, so the serve tasks no longer use it unless a wait timed out.
 				factory?.SafeDispose();
 				factory = null;
 			}
